The key-assignment prompt cannot be backed out of. Once it opens, the next released key of any kind is stored as the binding, saved and applied at once. A user who opened the prompt by mistake, or changed their mind, has to bind something just to close it. Escape is the obvious way out, but today it simply becomes the new binding. Let the user cancel with Escape, leaving the existing binding untouched, and show that hint in the prompt. Scenes that really need Escape as a bindable key should be able to turn cancelling off.

Today, once `ShowDialog` has activated `DialogObject`, `Update` scans every `KeyCode` each frame. On the first `Input.GetKeyUp` hit it writes the integer value of that key into `ApplicationSettings.KeyBindings` under `KeyNameToAssign.ToLower()`. It then calls `SaveKeyBindings` and `SetupKeyCodes`, closes the prompt and rebuilds the button list. Only two things close the prompt: that path, and an outside call to `CloseDialog`. Inside the prompt the user cannot get out without committing a key, and the commit is saved to disk in the same frame.

That is the gap. A prompt that rebinds a control should have a cancel gesture, and Escape is the one users reach for. Under the present lines Escape is just another `KeyCode`. With the prompt opened for "PauseKey" and Escape released, the binding becomes `KeyBindings["pausekey"] = "27"`, it is saved and applied, and the list is rebuilt. The user has now lost the pause key they had.

I want a cancel key, Escape by default, that closes the prompt without touching `KeyBindings`. Some scene might legitimately want Escape as a binding, so the cancel key is a public `KeyCode` field, `CancelKey`, set in the inspector or in code like the other public fields. `KeyCode.None` means "no cancel key". In that case the prompt behaves exactly as it does now, and every key, Escape included, can be bound.

I considered hard-coding `KeyCode.Escape` in `Update`. That is simpler, but it would make Escape unbindable everywhere with no way back, and that is a real behaviour loss for whoever binds it today. I also considered giving the prompt a cancel button. That needs new UI objects wired up by each scene, and the scene setup only hands this component a title, a debug text and the dialog object. A key fits the way the prompt already works and needs no new wiring.

The cancel check goes at the top of `Update`, after the `IsShowing` early return and before the enum scan. It tests `CancelKey != KeyCode.None && Input.GetKeyUp(CancelKey)`, calls a new `CancelDialog`, and returns. Putting it first matters for the same-frame case. If Escape and another key are released in the same frame, cancelling wins, and releasing the cancel key can never fall through into the scan and become a binding. The existing comment says the enum-order winner takes the frame, which is no longer the whole story. I will reword it so it says this applies only when the cancel key was not released. The comment above `Update`, which says the first released key is stored, also needs the exception, and so does the file header, which describes what `Update` does.

`CancelDialog` is a public method next to `CloseDialog`. It clears `KeyNameToAssign` so no stale setting name is left pending, then calls `CloseDialog`. It does not call `SaveKeyBindings`, `SetupKeyCodes` or `CreateButtonList`. Nothing has changed, so there is nothing to save or reapply, and the button labels already show the current values. The prompt probably leaves no other "waiting" state in the assignment list that a rebuild would need to reset, since opening the prompt only calls `ShowDialog`; that is still worth checking. `CloseDialog` itself stays as it is, because outside code calls it to hide the prompt and expects nothing more.

Users need to discover the gesture, so `ShowDialog` appends a hint to the title when `CancelKey` is not `None`. The hint goes on its own line after the caller's text, as "(Press Escape to cancel)", using the enum's name. The caller builds a title like "Press the Key to use for" plus the button label, so that wording still appears unchanged on the first line. With `CancelKey` set to `None` the title is exactly `p_title`, as today. I thought about putting the hint into `DebugText` instead, since this file never writes to it. But its name says it is for diagnostics, and other code may already use it for that, so I leave it alone.

Some concrete cases. Open the prompt for "PauseKey" and release Space: before and after, `KeyBindings["pausekey"]` becomes "32", the bindings are saved and reapplied, and the list is rebuilt. Release Escape with the default `CancelKey`: before, the binding becomes "27"; after, the dialog simply closes, `KeyBindings["pausekey"]` keeps its old value, and nothing is saved. With `CancelKey` set to `KeyCode.None`, releasing Escape stores "27" again, exactly as now.

A few edge cases. If `CancelKey` is set to some other key, that key becomes the cancel key and cannot itself be bound while it is set. That is the intended trade, and `None` is the escape hatch. The guard against `None` is explicit rather than relying on `GetKeyUp(KeyCode.None)` returning false, so the intent is readable. Other code in the scene may also react to Escape, for example to leave a menu. That is probably already so today, because the same release was seen there before, so cancelling adds no new conflict. Whether a single Escape should both cancel the prompt and back out of the screen still has to be checked.

A test should check three things. Releasing the cancel key leaves `KeyBindings` unchanged and hides `DialogObject`. Releasing Space still stores "32" under the lowercased name. With `CancelKey` set to `None`, Escape is stored as "27". It should also check the title: with the default setting it is the caller's text followed by the hint line, and with `None` it is the caller's text alone.

@@ -3,7 +3,9 @@
  * the setting name and the title text, then brings the panel to the front. While the panel is
  * active, Update polls every KeyCode, stores the released key in ApplicationSettings.KeyBindings,
  * saves and reapplies the bindings, closes the prompt and asks KeyAssignmentScript to rebuild its
- * button list.
+ * button list. Releasing CancelKey (Escape by default) closes the prompt instead and leaves the
+ * existing binding untouched; setting CancelKey to KeyCode.None turns cancelling off so that every
+ * key can be bound.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,12 @@
     /// as "pausekey".
     /// </summary>
     public string KeyNameToAssign = string.Empty;
+    /// <summary>
+    /// Releasing this key while the prompt shows cancels it without changing any binding. The key
+    /// itself cannot be bound while it is set here; KeyCode.None disables cancelling and lets
+    /// every key, Escape included, be bound.
+    /// </summary>
+    public KeyCode CancelKey = KeyCode.Escape;
 
     private static KeyPressAssignScript m_dialog = null;
     public static KeyPressAssignScript Instance()
@@ -39,13 +47,30 @@
     {
         DialogObject.SetActive(true);
         KeyNameToAssign = p_keyName;
-        KeyPressTitle.text = p_title;
+        if (CancelKey != KeyCode.None)
+        {
+            // The hint goes on its own line so the caller's wording stays unchanged above it.
+            KeyPressTitle.text = p_title + "\n(Press " + CancelKey.ToString() + " to cancel)";
+        }
+        else
+        {
+            KeyPressTitle.text = p_title;
+        }
         DialogObject.transform.SetAsLastSibling();
 
     }
     public void CloseDialog()
     {
         DialogObject.SetActive(false);
+    }
+    /// <summary>
+    /// Closes the prompt without touching ApplicationSettings.KeyBindings, so the setting keeps
+    /// whatever key it had before the prompt was opened. Nothing is saved or reapplied.
+    /// </summary>
+    public void CancelDialog()
+    {
+        KeyNameToAssign = string.Empty;
+        CloseDialog();
     }
     public bool IsShowing()
     {
@@ -62,7 +87,8 @@
 
     //-------------------------------------------------------------
     // The first key released while the prompt shows is stored
-    // for KeyNameToAssign and takes effect at once.
+    // for KeyNameToAssign and takes effect at once, unless it is
+    // CancelKey, which closes the prompt and keeps the old binding.
     //-------------------------------------------------------------
     void Update()
     {
@@ -70,8 +96,15 @@
         {
             return;
         }
-        // Every KeyCode is checked each frame; if several keys are released in the same frame, the
-        // one that comes first in enum value order wins.
+        // The cancel key is checked before the scan below so that releasing it never becomes a
+        // binding, even when other keys are released in the same frame.
+        if (CancelKey != KeyCode.None && Input.GetKeyUp(CancelKey))
+        {
+            CancelDialog();
+            return;
+        }
+        // Otherwise every KeyCode is checked each frame; if several keys are released in the same
+        // frame, the one that comes first in enum value order wins.
         foreach (KeyCode key in System.Enum.GetValues(typeof(KeyCode)))
         {
             if (Input.GetKeyUp(key))
